When a background flatten of the set fails once, the set never gets over it. Asking for flattening again hands back the same failed result. Flattens started after later writes fail as well, because they inherit the earlier failure without trying their own content. Trimming keeps throwing for the same reason, so a passing problem costs the set its compaction until it is cleared.

A failed flatten should get a fresh attempt the next time flattening is asked for, synchronously or not, and should not spoil later ones. Reads must keep working meanwhile, and a failing attempt must still reach whoever asked for it.

The trouble starts in AsyncFlattener. It keeps one readonly flattenTask, made in the constructor, and both ToFlattened and ToFlattenedAsync answer from that task for the life of the object. If the task ends in a fault, every later question gets that same fault. Nothing in the class can start the work a second time, although the view it would need is still there: the view field is only overwritten after the flatten has succeeded.

The outer set then makes this permanent. In ToFlattenedAsync, with nothing pending, a base view that implements ISetViewToFlattenedAsync is asked for its task under the read lock, and an AsyncFlattener does implement it. So the failed task comes straight back. Even if the call reached the write lock, FlattenAsyncWhileWriteLocked returns as soon as it sees an AsyncFlattener, without looking at how that flattener ended up.

New writes do not help either. They cause a new AsyncFlattener to be built with the current flattenTask as its antecedent, and InitializeFlattenTask awaits that antecedent before doing anything else. A faulted antecedent throws at the await, so the new flattener fails without ever calling ToFlattenedAsync on its own view. Its task then becomes the next antecedent, and the failure is handed down the line.

Take a view that throws the first time it is flattened and works afterwards. Today the first request yields a faulted task, and the second request yields the identical faulted task although the view would now succeed. With the new code the second request finds HasFailed true under the read lock, moves on to the write lock, and starts another attempt from the original view. That attempt succeeds, and the flattener swaps in the flat result.

Now take the same first failure, followed by adding the item 5 and a new request. Today the modified buffer is flushed, a second flattener is created, and it dies on the first one's exception; 5 stays readable but the set is never flattened. With the new code the second flattener waits for the first to end, ignores how it ended, and flattens its own view, so the result contains 5 along with everything else.

One tempting fix is to swallow the antecedent's failure and leave the rest alone. That repairs the second example but not the first, because a set without new writes would still return the stored task. Another is to have the outer class throw away a failed flattener and wrap its view in a new one. That misses a failed flattener that sits deeper, beneath layers added since. Flattening such a stack probably asks the inner flattener for its flat form, and it would still answer with the old fault. The retry therefore belongs inside AsyncFlattener, where every asker passes.

Inside the flattener I need two different questions. ToFlattenedAsync means "I want this flat", and it restarts the work if the last attempt failed. CurrentAttempt means "which task is it now", and it never restarts. The outer code has to use the second one right after constructing a flattener. With a completed antecedent the first attempt begins during construction and may already have failed by then, and calling ToFlattenedAsync there would quietly launch another attempt and hide the first result from the caller who asked for it.

That is also why FlattenAsyncWhileWriteLocked and its flushed counterpart now return the task. ToFlattenedAsync can pass on exactly the attempt they settled on, rather than going back to the base view and possibly triggering one more. Callers that use these methods as plain statements are unaffected by a return value. There is one corner: if the flush itself installs a flattener that fails at once, the check that follows gives it a second go within the same request. That is harmless and not worth extra state.

A retry must be shared when several threads notice the same failure. The flattener takes a small lock, checks HasFailed again inside it, and only then replaces flattenTask, so the second thread picks up the attempt the first one started. The work itself goes through Task.Run, which keeps the locked part down to scheduling and keeps the retry from running under the set's write lock. The field becomes volatile because HasFailed and CurrentAttempt read it without the lock.

I considered making a retry wait for the set's current flattenTask, as a new flattener does. That can deadlock. If Transform puts an older snapshot back as the base view, the running flatten may depend on that older flattener, and each would wait for the other. A retry works from its own view and needs no antecedent, so it gets none. The set does record the retried task in flattenTask, so a flattener created later still waits for it.

One small race remains in the read-locked path: the attempt may fail between the HasFailed check and the call to ToFlattenedAsync. The flattener then restarts itself and the set's flattenTask still points at the old attempt. The next flattener may then run alongside the retry instead of after it. Since each works from its own view and publishes only into itself, the cost is some duplicate work, not a wrong answer.

Cancellation needs the same treatment as a fault. An async method that ends in an OperationCanceledException produces a cancelled task, not a faulted one, and that would be just as sticky. HasFailed therefore covers both, and the catch around the antecedent takes any exception. Nothing is lost by catching there, because the antecedent's own task still carries its exception for whoever holds it.

I do not want automatic retries on a timer or after every write. A view that fails every time would then be enumerated again and again for nothing. An attempt is made when somebody asks for flattening, or when the set starts a new background flatten. Trim is one of those askers, so it now gives a failed flatten another chance. It still waits on the task, and still throws if that attempt fails too; I leave that exception alone and only make its comment say so.

A test should use a view whose flattening fails a set number of times. It should pin down that the first request reports the failure, that Contains still answers from the original view afterwards, and that a second request succeeds. A second case adds an item after the failure and expects a flat result holding it. A third uses a view that always fails and checks that each request reports a failure instead of hanging. The synchronous ToFlattened deserves the same check through a snapshot, since it now goes through ToFlattenedAsync.

@@ -168,7 +168,8 @@
         /// <summary>
         /// With nothing pending and an asynchronously flattenable base view, that view's task is
         /// returned under the read lock alone; otherwise writes are flushed and an AsyncFlattener
-        /// is installed whose task is returned.
+        /// is installed whose task is returned. A base view whose flatten failed also takes the
+        /// write lock, so that the new attempt is recorded in flattenTask.
         /// </summary>
         public Task<ISetView<T>> ToFlattenedAsync()
         {
@@ -176,7 +177,8 @@
             {
                 if (this.writeBuffer is null || !this.writeBuffer.IsModified)
                 {
-                    if (this.baseView is ISetViewToFlattenedAsync<T> asFlattenableAsync)
+                    if (this.baseView is ISetViewToFlattenedAsync<T> asFlattenableAsync &&
+                        this.baseView is not AsyncFlattener { HasFailed: true })
                     {
                         return asFlattenableAsync.ToFlattenedAsync();
                     }
@@ -185,8 +187,7 @@
 
             using (this.rwLock.UseWriteLock())
             {
-                FlattenAsyncWhileWriteLocked();
-                return this.baseView.ToFlattenedAsync();
+                return FlattenAsyncWhileWriteLocked();
             }
         }
 
@@ -205,7 +206,8 @@
         }
 
         /// <summary>
-        /// Blocks until pending writes are flushed and all chained flattens have finished.
+        /// Blocks until pending writes are flushed and all chained flattens have finished. A flatten
+        /// that failed earlier is attempted again; if that attempt fails too, its exception is thrown.
         /// </summary>
         void ITrimmable.Trim()
         {
@@ -277,35 +279,48 @@
         }
 
         /// <summary>
-        /// Nothing to do when nothing is pending and the base view is already an AsyncFlattener.
-        /// </summary>
-        private void FlattenAsyncWhileWriteLocked()
+        /// Nothing to do when nothing is pending and the base view is already an AsyncFlattener
+        /// that has not failed. Returns the flatten attempt that covers the current content.
+        /// </summary>
+        private Task<ISetView<T>> FlattenAsyncWhileWriteLocked()
         {
             // If there's no writeBuffer then baseView is already up to date.
             // Similarly if writeBuffer isn't modified itself then the underlying baseView is
             // also up to date.
             if (this.writeBuffer is null || !this.writeBuffer.IsModified)
             {
-                if (this.baseView is AsyncFlattener)
-                {
-                    return;
+                if (this.baseView is AsyncFlattener { HasFailed: false } upToDateFlattener)
+                {
+                    return upToDateFlattener.CurrentAttempt;
                 }
             }
 
             FlushWriteBufferWhileWriteLocked();
-            FlattenAsyncWhileWriteLockedAndFlushed();
-        }
-
-        private void FlattenAsyncWhileWriteLockedAndFlushed()
+            return FlattenAsyncWhileWriteLockedAndFlushed();
+        }
+
+        /// <summary>
+        /// Wraps the base view in an AsyncFlattener, or restarts the one already there if its
+        /// last attempt failed.
+        /// </summary>
+        private Task<ISetView<T>> FlattenAsyncWhileWriteLockedAndFlushed()
         {
             if (this.writeBuffer is not null)
             {
                 throw new InternalErrorException();
             }
 
-            if (this.baseView is AsyncFlattener)
-            {
-                return;
+            if (this.baseView is AsyncFlattener currentFlattener)
+            {
+                if (!currentFlattener.HasFailed)
+                {
+                    return currentFlattener.CurrentAttempt;
+                }
+
+                // Later flattens must wait for the new attempt, not for the failed one.
+                Task<ISetView<T>> newAttempt = currentFlattener.ToFlattenedAsync();
+                this.flattenTask = newAttempt;
+                return newAttempt;
             }
 
             // Passing the current flattenTask makes this flatten wait for the previous one, so
@@ -313,7 +328,11 @@
             AsyncFlattener newBaseView = new AsyncFlattener(this.flattenTask, this.baseView);
             this.baseView = newBaseView;
             ResetBaseViewChainDepthWhileWriteLocked();
-            this.flattenTask = newBaseView.ToFlattenedAsync();
+
+            // CurrentAttempt never restarts, so an immediate failure still reaches the caller.
+            Task<ISetView<T>> firstAttempt = newBaseView.CurrentAttempt;
+            this.flattenTask = firstAttempt;
+            return firstAttempt;
         }
         #endregion
 
@@ -378,15 +397,17 @@
 
         /// <summary>
         /// Serves reads from the original view until the background flatten completes, then from
-        /// the flattened view, swapped through a volatile field.
+        /// the flattened view, swapped through a volatile field. If an attempt fails, the original
+        /// view stays in use and the next request for a flattened view starts another attempt.
         /// </summary>
         private sealed class AsyncFlattener
             : ISetView<T>
             , ISetViewToFlattened<T>
             , ISetViewToFlattenedAsync<T>
         {
+            private readonly object retryLock = new();
             private volatile ISetView<T> view;
-            private readonly Task<ISetView<T>> flattenTask;
+            private volatile Task<ISetView<T>> flattenTask;
 
             public AsyncFlattener(Task antecedentTask, ISetView<T> view)
             {
@@ -400,16 +421,47 @@
             }
 
             /// <summary>
-            /// Awaits the previous flatten, then flattens without returning to a captured context
-            /// and publishes the result.
+            /// Awaits the previous flatten, whether it succeeds or not, then makes the first
+            /// attempt at flattening this view.
             /// </summary>
             private async Task<ISetView<T>> InitializeFlattenTask(Task antecedentTask, ISetView<T> view)
             {
-                await antecedentTask.ConfigureAwait(false);
-
+                try
+                {
+                    await antecedentTask.ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The antecedent only provides ordering. Its failure is reported by its own
+                    // task and says nothing about whether this view can be flattened.
+                }
+
+                return await FlattenAndPublishAsync(view).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Flattens without returning to a captured context and publishes the result. The view
+            /// field is left alone when flattening throws.
+            /// </summary>
+            private async Task<ISetView<T>> FlattenAndPublishAsync(ISetView<T> view)
+            {
                 ISetView<T> flattened = await view.ToFlattenedAsync().ConfigureAwait(false);
                 this.view = flattened;
                 return flattened;
+            }
+
+            /// <summary>
+            /// The latest attempt, whatever its state. Reading it never starts a new one.
+            /// </summary>
+            public Task<ISetView<T>> CurrentAttempt => this.flattenTask;
+
+            public bool HasFailed
+            {
+                get
+                {
+                    Task<ISetView<T>> attempt = this.flattenTask;
+                    return attempt.IsFaulted || attempt.IsCanceled;
+                }
             }
 
             public IEqualityComparer<T> Comparer => this.view.Comparer;
@@ -424,12 +476,26 @@
             /// </summary>
             public ISetView<T> ToFlattened()
             {
-                return this.flattenTask.Result;
-            }
-
+                return ToFlattenedAsync().Result;
+            }
+
+            /// <summary>
+            /// Returns the latest attempt, or starts a new one if that has failed. Callers that
+            /// notice the same failure share the new attempt.
+            /// </summary>
             public Task<ISetView<T>> ToFlattenedAsync()
             {
-                return this.flattenTask;
+                lock (this.retryLock)
+                {
+                    if (this.HasFailed)
+                    {
+                        // Runs on the thread pool so that no flattening happens under a lock. It
+                        // waits for no other flatten, since one of those may depend on this view.
+                        this.flattenTask = Task.Run(() => FlattenAndPublishAsync(this.view));
+                    }
+
+                    return this.flattenTask;
+                }
             }
 
             public IEnumerator<T> GetEnumerator()
